Once a good in the store is bought, the only way to show the bought mask on its cell is to bind the whole cell again. That destroys and rebuilds the cost widget and reloads the icon just to toggle the mask. The panel should be able to mark a single cell as bought or not bought and refresh only its mask, and to ask whether a cell is bought.

The cell learns whether its good is bought only through OnSetItemData. There it reads itemVo.isBuy, shows spriteMask when the value is 1, and then rebuilds the rest of the cell. It destroys the first child under labelCost, creates a fresh cost widget through ConsumeManager, and runs SetOutput again. A private UpdateView already exists that does nothing but set the mask from itemVo.isBuy. Nothing outside the cell can reach it, though, so a purchase probably ends with the panel rebinding the cell or the whole grid. That does far more work than a mask toggle needs.

I want a small public surface on the cell: a SetBought(bool) method and a read-only IsBought property. SetBought writes the state into the cell's StoreItemVO and then calls UpdateView. Writing into the VO matters for two reasons. OnClickItem reads isBuy from that same object, so a good marked bought stops broadcasting the SHOW event right away. And if the grid later rebinds the cell with the same VO, the mask stays correct. Keeping a separate bool on the cell would split the state in two, and OnClickItem would ignore it. I also want OnSetItemData to call UpdateView rather than repeat the mask expression, so that the mask rule lives in one place.

isBuy is not strictly 0 or 1. OnClickItem treats 1 as bought and masked, 0 as clickable, and any other value as inert. SetBought(true) always stores 1. SetBought(false) only turns a 1 back into 0 and leaves any other value as it is. That way a good the server marked with some third state does not silently become clickable. IsBought returns true only for 1, which matches the mask condition. When no good has been bound yet, itemVo is null. SetBought then does nothing and IsBought returns false, so neither one reaches the null dereference inside UpdateView. The assignments use the constants 1 and 0 directly, so they compile whether isBuy is an int or a narrower integer field. That field type is probably int, but I still have to check it.

Here is an example. A cell is bound with isBuy 0, and the panel calls SetBought(true) after a purchase. Today the only option is to rebind, which recreates the cost widget. With the new method, isBuy becomes 1, the mask turns on, IsBought reports true, and a later click returns early in OnClickItem. Nothing else on the cell changes. Now take a cell bound with isBuy 2 and call SetBought(false). The value stays 2, IsBought is false, the mask stays off, and clicks still do nothing, exactly as they do now.

A test should bind a StoreItemVO with isBuy 0, call SetBought(true), and check that spriteMask is active, IsBought is true and the VO now holds 1. It should then call SetBought(false) and check that the mask is hidden and the value is 0. A third case should start from 2 and confirm that SetBought(false) leaves it at 2. Existing binding through OnSetItemData shows the mask exactly as before, since UpdateView evaluates the same expression.

@@ -87,7 +87,7 @@
 		{
 			return;
 		}
-		this.spriteMask.SetActive(this.itemVo.isBuy == 1);
+		this.UpdateView();
 		// Cells are reused and each call parents a new cost widget, so the earlier one, the first
 		// child, is destroyed first.
 		if (this.labelCost.childCount > 0)
@@ -165,6 +165,39 @@
 	}
 
 	/// <summary>
+	/// True when the current good is bought (isBuy 1); false when no good is set.
+	/// </summary>
+	public bool IsBought
+	{
+		get
+		{
+			return this.itemVo != null && this.itemVo.isBuy == 1;
+		}
+	}
+
+	/// <summary>
+	/// Marks the current good as bought or not bought and refreshes only the mask, without
+	/// rebuilding the cost widget or the icon. Clearing only resets a bought good (isBuy 1) to 0;
+	/// other values are kept. Does nothing when no good is set.
+	/// </summary>
+	public void SetBought(bool bought)
+	{
+		if (this.itemVo == null)
+		{
+			return;
+		}
+		if (bought)
+		{
+			this.itemVo.isBuy = 1;
+		}
+		else if (this.itemVo.isBuy == 1)
+		{
+			this.itemVo.isBuy = 0;
+		}
+		this.UpdateView();
+	}
+
+	/// <summary>
 	/// Applies only the bought mask again, from the current good.
 	/// </summary>
 	private void UpdateView()
